Double-clicking a product in the quick-pick list can put it on the wrong bill line. If a blank line stands above the line that already holds the product, the pick fills the blank one and the product appears twice. A blank line that still carries a quantity adds it to the new product's count, and a list row without a key puts a quantity on a line with no product. A pick should raise the product's existing line wherever it stands, start at one on a blank line, and do nothing when no product is identified.

The whole question sits in how a double-click in the list is turned into a row of the bill grid. FindRow walks the rows from the top and returns at the first one whose product cell is either empty or equal to the key. Both conditions share one test, so whichever comes first wins. The summary above it even says so: an earlier blank row beats a later match. That is a description of the flaw more than a reason for it, because the header comment promises that a double-click bumps that product's quantity in MyGrid.

Take the rows from that summary, [A, "", B], with a quantity of 4 on B. Picking B today stops at index 1, AddItem writes B into the blank cell and sets its quantity to 1, and the real B line at index 2 stays at 4. The bill now has two lines for one product. A further pick of B matches index 1 first and raises it to 2, so the older line is never touched again. With the new search the first pick returns 2, the quantity there becomes 5, and the blank line stays blank.

The fix for this is to let the loop finish before it settles for a blank row. I remember the index of the first blank row and carry on; a match returns at once, and only when the loop runs out does the remembered index come into play. If there is no blank row either, a row is appended exactly as now. Two separate loops, one for matches and one for blanks, would give the same answer, but a single pass with one remembered index is just as readable. When the product already stands on several lines, the topmost of them is still the one chosen.

The second weakness is in AddItem. It adds one to whatever the quantity cell holds, and that is right for a matched line. For a blank line it is not: blank here means only that the product cell is empty, and the quantity cell may still hold a number, for instance after somebody clears the product but leaves the rest. With 3 left in that cell, picking C today gives C a quantity of 4 after one double-click. The user asked for one C, so the new lines empty the quantity cell when a blank row is taken over and the result is 1.

I considered refusing to reuse a blank line that has a leftover quantity and appending a row instead. That would leave a stray quantity with no product in the middle of the bill, probably still feeding the totals, so reusing the line and starting it afresh is the better outcome. I also considered assigning a literal 1, but clearing the cell and letting the existing Val expression run keeps the stored value the same type as on every other pick. It does rely on Val treating an empty cell as zero, which it probably must do already for a newly appended row; that is worth checking once.

Order matters a little in that branch. I clear the quantity before writing the product key, not after, so that if the grid or the bill form reacts to the product cell and fills something in, the reaction is not wiped out. Other cells of the reused line, such as unit or price, I leave alone. The comment just below says the row's cost is set before the totals, and what that step refreshes belongs to the bill form.

The third case is a list row that has no key. FastGrid_CellDoubleClick screens out a negative RowIndex but passes any key on. With rows [A, ""] and an empty key, the search lands on index 1, writes nothing useful into the product cell and raises the quantity to 1. As the product cell is still empty, every further double-click lands there again. Such a row names no product, so the handler now skips it, using the same NoText test that decides whether a grid line is blank. A key that would leave the line blank is therefore never written.

Since both FindRow and AddItem now depend on what counts as blank, I put that test in a small private method, IsBlankRow, so the two cannot drift apart. The summary of FindRow has to change with the behaviour, and its example becomes 2 for B and 1 for a product not yet present. The header and ProductField get a short statement of the rule too.

Nothing changes for the code that sets the button up. The bill form assigns MyGrid, ProductField and QuantityField, and those properties keep their names, types and accessors. FindRow and AddItem are private, so the different row choice is felt only through picks made by the user.

A test should pin down the row choice and the resulting quantity together. For [A, "", B] a pick of B must raise index 2 and leave index 1 empty, while a pick of C must fill index 1. With [A, B] and no blank, C must arrive on an appended row with quantity 1. A blank line holding 3 must end at 1 after one pick and 2 after the next, and a keyless list row must leave the grid and its row count as they were.

@@ -4,6 +4,9 @@
  * bumps that product's quantity in MyGrid, using ProductField and QuantityField as column names.
  * Cost and totals are then recalculated on the host bill form. Closing the window un-presses the
  * button, so the button and the window stay in step.
+ *
+ * A product that is already on the bill is always counted on its own line. Only a product that is
+ * not there yet takes the first blank line, or a new line when no blank one is left.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +48,10 @@
             get { return fGrid; }
             set { fGrid = value; }
         }
+        /// <summary>
+        /// Column that holds the product key. A line whose cell here is empty counts as blank,
+        /// whatever its other cells hold.
+        /// </summary>
         public string ProductField {
             set { fFld = value; }
             get { return fFld; }
@@ -67,16 +74,31 @@
         void BtSearchInFastItemList_Click(object c, EventArgs e) {
         }
         /// <summary>
-        /// Returns the first row whose product cell is empty or equals key, so an earlier blank row
-        /// wins over a later match. If no row qualifies, a row is appended and its index returned.
-        /// For example, with rows [A, "", B], key B gives 1, not 2.
+        /// Returns the row that a pick of key belongs to. The first row that already holds key wins,
+        /// even if a blank row stands above it. Failing that, the first blank row is reused, and if
+        /// there is none, a row is appended and its index returned.
+        /// For example, with rows [A, "", B], key B gives 2 and key C gives 1.
         /// </summary>
         private int FindRow(string key) {
-            for (int i = 0; i < fGrid.Rows.Count; i++)
-                if (Functions.NoText(fGrid[fFld, i]) || Functions.CString(fGrid[fFld, i]) == key)
+            int blankRow = -1;
+            for (int i = 0; i < fGrid.Rows.Count; i++) {
+                if (IsBlankRow(i)) {
+                    // Only remembered here, because the product may still stand further down.
+                    if (blankRow < 0)
+                        blankRow = i;
+                } else if (Functions.CString(fGrid[fFld, i]) == key)
                     return i;
+            }
+            if (blankRow > -1)
+                return blankRow;
             fGrid.Rows.Add();
             return fGrid.Rows.Count - 1;
+        }
+        /// <summary>
+        /// True if the row has no product yet. Its other cells may still hold old values.
+        /// </summary>
+        private bool IsBlankRow(int row) {
+            return Functions.NoText(fGrid[fFld, row]);
         }
         void FShowFM() {
             // The window is given the current form; FindForm returns null if the button is not on
@@ -101,7 +123,11 @@
         void FastGrid_CellDoubleClick(object c, TenTec.Windows.iGridLib.iGCellDoubleClickEventArgs e) {
             // A negative RowIndex means no data row, such as a header, so it is ignored.
             if (e.RowIndex > -1) {
-                AddItem(fm.eGrd.Rows[e.RowIndex].Key);
+                // A list row without a key names no product. Adding it would only put a quantity
+                // on a line that stays blank, so it is ignored too.
+                string key = fm.eGrd.Rows[e.RowIndex].Key;
+                if (!Functions.NoText(key))
+                    AddItem(key);
             }
         }
 
@@ -110,11 +136,19 @@
             this.Pressed = false;
         }
 
+        /// <summary>
+        /// Adds one of the product Ky to the bill: one more on its existing line, or a first one
+        /// on a blank or new line.
+        /// </summary>
         private void AddItem(string Ky) {
             int Rw = FindRow(Ky);
-            // A reused blank row gets the key written in; a matched row keeps its value.
-            if (Functions.NoText(fGrid[fFld, Rw]))
+            // A blank row gets the key written in; a matched row keeps its value.
+            if (IsBlankRow(Rw)) {
+                // A quantity left on a blank row does not belong to this product, so it is cleared
+                // and the count below starts at one.
+                fGrid[fQntFld, Rw] = null;
                 fGrid[fFld, Rw] = Ky;
+            }
             fGrid[fQntFld, Rw] = Dalratra.Classes.EnCoding.Val(fGrid[fQntFld, Rw]) + 1;
 
             // The row's cost must be set before SetTotals, so the totals include the updated line.
